Feeding a short cancellation marker such as "*" or "--", or an empty field, as the odds of a scratched runner throws instead of marking the runner as withdrawn. This affects both the current odds and the odds history. Such entries should be treated as invalid odds, the same way longer markers like "****" already are.

SetOdds builds its decimal string before it checks validity. It calls odds.Substring(0, 3) and odds.Substring(3) on every input, so any odds string shorter than three characters throws ArgumentOutOfRangeException before isInvalidOdds is consulted. SetTimeLineOdds has the same ordering when addDecimalPoint is true. On top of that, isInvalidOdds starts with odds.Substring(0, 1). An empty string therefore throws there too, although the Trim test meant to catch blank input comes later in the same expression. The "*", "-" and blank checks exist to recognise withdrawn runners, and right now they only work when the marker happens to be at least three characters long.

The fix is to do work only after validity is known. In SetOdds and SetTimeLineOdds I move the string building inside the valid branch, so invalid input never reaches Substring. In isInvalidOdds I test for blank input first and return true before reading the first character. I considered adding a minimum-length rule to isInvalidOdds instead. That would wrongly reject a short valid string such as "5" passed to SetTimeLineOdds with addDecimalPoint false, so I keep the validity test about content only.

Nothing changes for valid input. "0123" still becomes 12.3 and "0015" still becomes 1.5. A valid string with fewer than three characters still fails, as it does today, because the format itself needs them. Invalid odds still store double.MaxValue, and in SetOdds they still set IsTorikeshi and feed GetBettingPercentageByOdds1. The ninki argument also goes through isInvalidOdds, so an empty popularity string now yields 99999 and IsTorikeshi instead of throwing. A null argument still throws, which I leave alone. The comments in SetOdds, isInvalidOdds and SetTimeLineOdds that describe the old ordering need updating.

For example, SetOdds("*", "**") today throws from Substring(0, 3). Afterwards it sets Odds to double.MaxValue, IsTorikeshi to true and Ninki to 99999, so IsJogai is true. SetTimeLineOdds(t, "", "") today throws. Afterwards it inserts an entry with Odds double.MaxValue and Ninki 99999. Tests should cover "*", "-" and "" for both methods, plus a check that "0123" still parses to 12.3.

@@ -522,11 +522,10 @@
         {
             // The last digit is taken as the tenths, and leading zeros of the first three digits
             // are dropped: "0123" becomes "12.3" and "0015" becomes "1.5". The string is built
-            // before the validity check, so odds needs at least three characters even when it is
-            // invalid.
-            string strOdds = Regex.Replace(odds.Substring(0, 3), "^0+", "") + "." + odds.Substring(3);
+            // only after the validity check, so a short invalid string such as "*" is accepted.
             if (!this.isInvalidOdds(odds))
             {
+                string strOdds = Regex.Replace(odds.Substring(0, 3), "^0+", "") + "." + odds.Substring(3);
                 this.Odds = double.Parse(strOdds);
             }
             else
@@ -563,11 +562,15 @@
         }
         private bool isInvalidOdds(string odds)
         {
-            // Only the first character is tested for "*" or "-", so "*" followed by digits counts
-            // as invalid. Substring needs at least one character, so the Trim test catches input
-            // made only of spaces.
+            // Empty input or input made only of spaces is invalid and is caught before the first
+            // character is read. Only the first character is tested for "*" or "-", so "*"
+            // followed by digits counts as invalid.
+            if (odds.Trim() == "")
+            {
+                return true;
+            }
             string strInitChar = odds.Substring(0, 1);
-            return strInitChar == "*" || strInitChar == "-" || odds.Trim() == "";
+            return strInitChar == "*" || strInitChar == "-";
         }
         /// <summary>
         /// 馬体重を設定
@@ -703,10 +706,16 @@
             data.Time = datetime;
             // With addDecimalPoint false the string is parsed unchanged, e.g. "12.3"; with true,
             // "0123" becomes "12.3" as in SetOdds.
-            string buf = addDecimalPoint ?  Regex.Replace(odds.Substring(0, 3), "^0+", "") + "." + odds.Substring(3) : odds;
-            // Unlike SetOdds, an invalid entry only stores double.MaxValue and leaves IsTorikeshi
-            // alone; Percentage is not assigned here.
-            data.Odds = !isInvalidOdds(odds) ? double.Parse(buf) : double.MaxValue;
+            // The string is only built for valid odds, so a short invalid string such as "*" is
+            // accepted. Unlike SetOdds, an invalid entry only stores double.MaxValue and leaves
+            // IsTorikeshi alone; Percentage is not assigned here.
+            double oddsValue = double.MaxValue;
+            if (!isInvalidOdds(odds))
+            {
+                string buf = addDecimalPoint ?  Regex.Replace(odds.Substring(0, 3), "^0+", "") + "." + odds.Substring(3) : odds;
+                oddsValue = double.Parse(buf);
+            }
+            data.Odds = oddsValue;
             int ninkiValue;
             // A popularity that does not parse, including "*" or blank, becomes 99999.
             data.Ninki = int.TryParse(ninki, out ninkiValue) ? ninkiValue : 99999;
